The visible wheels sink into kerbs, stones and ramp edges. A wheel's height is taken from one ray straight down through its centre, so an obstacle under the front, rear or side of the tyre does nothing until the centre is over it, and then the wheel jumps. The height is also read as a world vertical difference, so it comes out wrong when the vehicle leans or rolls over. The wheel and arm should rest on whatever the tyre's lower surface touches, measured along the wheel's own up direction. Models should be able to tune the sampling, or return to one ray.

UpdateWheel places the visible wheel from a single Physics.Raycast. It starts at the wheel origin, points along -uw.transform.up and reaches suspensionTravel plus radius. A hit puts the wheel centre one radius above the contact point, and a miss lets it hang at full travel. That is right for a flat surface square to the wheel and for nothing else, because a tyre is a cylinder and the ray only knows about its lowest line at one point across the width.

Take a radius of 0.1, a travel of 0.025 and a level wheel whose origin is 0.1 above the floor. A kerb 0.02 high begins 0.03 ahead of the centre. The present ray passes in front of the kerb, hits the floor at 0.1, and suspDinst is 0. At 0.03 ahead the tyre's underside is only about 0.0046 above the floor, so roughly 0.015 of rubber is drawn inside the kerb. Once the centre crosses the edge, the offset jumps from 0 to 0.02 in one update.

The second fault is in how the offset is read. CHold lies on the wheel's own axis, but suspDinst is CHold.y minus startPos.y, a world vertical difference, which then goes into the y of the wheel's localPosition. A wheel hanging at 0.025 on a body rolled by 60 degrees gets -0.0125 instead of -0.025, and on a body lying on its roof it gets +0.025, so the hanging wheel is drawn as compressed. I treat both faults as one piece of work, since any better contact test has to produce a distance along the axis anyway.

The idea is to sample the tread. For a point at angle a from the bottom of the tyre, the surface sits radius times sin(a) ahead of the centre and radius times cos(a) below it. A ray dropped from axle height at that forward distance tells me how far the wheel must rise for that point to clear what is beneath: the depth of the point minus the hit distance. The largest such value over all samples is where the tyre rests.

I keep the centre ray first and on its own, with its present reach and the same hit field. It gives radius minus hit.distance, or minus suspensionTravel on a miss, which is exactly the old CHold result measured along the axis. The other samples can only raise that value. On level, open ground the outcome is therefore the one we have now, apart from rounding, and a wheel is never placed lower along its axis than the centre ray alone would put it.

A SphereCast is the obvious alternative, since it is one call. I reject it because a sphere of the wheel's radius is as wide as it is tall, so a narrow wheel would climb onto things well beside it. It also ignores surfaces it already overlaps at the start, and a wheel at rest is close to that state. Moving a convex mesh collider through the scene would be more exact but brings physics side effects that a purely visual placement should not have. Rays are plain, and their number is easy to control.

For the layout I use three rows, the middle of the tread and its two edges, with points from -60 to 60 degrees in each. Beyond 60 degrees the surface is nearly upright, and a vertical ray there says more about walls than about support. The default of three steps each way gives angles of 20, 40 and 60 degrees. With the middle point left to the centre ray, that makes 20 extra rays per wheel. The edge rows sit at 0.8 of the mesh's half width, so a wall the tyre merely brushes is not taken for ground.

The half width comes from the z extent of the mesh bounds, next to where the radius is read from the y extent. This relies on the mesh turning about its local z axis, and on the collider object's forward direction being the rolling direction; both are probably true here and worth confirming on a model. The sign of forward does not matter, because the samples are symmetric front to back. If there is no mesh, the half width stays 0 and I build the middle row only, since three identical rows would be wasted work.

Going back to the kerb, the 20 degree sample sits about 0.034 ahead with a depth of about 0.094. The kerb top is 0.08 below axle height, so the offset becomes about 0.014 where it is 0 today. The exact answer is about 0.0154, so a millimetre or so of overlap remains from the spacing of the samples. The jump at the edge shrinks accordingly, and more steps shrink it further. For the wheel on the 60 degree body with nothing beneath it, the new offset is the full -0.025.

Cost is the reason to shorten the rays. A tread sample only matters if it would raise the wheel above the best offset found so far, so its reach is its depth minus that offset. If that is zero or less, no cast is needed at all. Any hit within reach is then an improvement by construction, and the code needs no separate maximum.

Spreading rays out makes it more likely that one meets the vehicle itself, for instance a bumper or a mudguard. The tread samples therefore skip a hit whose root is the wheel's own root, or whose rigidbody is the one the wheel pushes, which covers a spring body kept elsewhere in the scene. A skipped sample contributes nothing, even if there is ground behind the part it met; the neighbouring samples normally cover that. I leave the centre ray without this filter, so its choice of hits stays what it is.

An obstacle taller than the axle encloses the start of a sample ray, and Unity does not report a collider that a ray starts inside, so a wall ahead does not fling the wheel upward. Just below axle height, the rise from a tread sample is limited to its own depth, which never exceeds the radius. The centre ray already allows that much, so I add no further limit.

The step count becomes a model parameter, wheelTreadSteps, read in the same way as wheelTravelCoef and wheelRotationCoef with the same index of 4. I round it and clamp it to the range 0 to 8, so a negative or absurd value cannot break the array size. Zero builds no samples and leaves the centre ray alone, still measured along the axis. The points' depth and forward distance are stored as fractions of the radius and multiplied by uw.radius on use, so the radius is still read live as it is today. They are built at the end of init, when both the mesh and the parameter have been read.

Signatures do not change, so ModelContext keeps calling init and UpdateWheel as before. Its anti-roll code takes ground contact from getCol().GetGroundHit, which this work does not touch, so forces stay as they are while only the drawn wheel and the arm's angle follow the new offset. A test should pin the flat case at the old value, the kerb case at about 0.014, a hanging wheel at minus the full travel in any orientation, a step count of 0 ignoring the kerb, and a part of the vehicle's own body under a tread sample leaving the wheel where it is.

@@ -3,8 +3,10 @@
  * the wheel mesh, its "Col", "Arm" and optional "Spring" objects by name. It swaps the collider
  * object's WheelCollider for a UniversalWheel configured from GameItem parameters or from defaults
  * based on mesh size and body mass. After init returns 0, the steer, torque and target-speed
- * setters feed that UniversalWheel. UpdateWheel places the visible wheel and arm from a downward
- * raycast. The friction and damping values saved in init are the baseline that setTargetSpeed
+ * setters feed that UniversalWheel. UpdateWheel places the visible wheel and arm from raycasts
+ * along the wheel's own down direction: one through the centre and a set spread over the lower
+ * tread, so that the tyre rests on kerbs and stones that are not directly below the axle. The
+ * friction and damping values saved in init are the baseline that setTargetSpeed
  * scales and restores.
  */
 using UnityEngine;
@@ -57,6 +59,25 @@
     float adjArmVert   = -0.05f;
     float wheelRadius  = 0.1f;
 
+    /// <summary>
+    /// The tread is sampled up to this many degrees ahead of and behind its lowest line.
+    /// </summary>
+    const float TREAD_ARC = 60.0f;
+    const int   MAX_TREAD_STEPS = 8;
+    /// <summary>
+    /// Distance from the middle of the tread to its edge rows; 0 without a mesh.
+    /// </summary>
+    float treadHalfWidth = 0.0f;
+    /// <summary>
+    /// Samples on each side of the lowest line in every row; 0 leaves only the centre ray.
+    /// </summary>
+    int   treadSteps = 3;
+    /// <summary>
+    /// x is the distance across the tyre. y (down) and z (along the rolling direction) are
+    /// fractions of the wheel radius.
+    /// </summary>
+    Vector3[] treadPoints = new Vector3[0];
+
     float steer;
     float modelMass = 1.0f;
     RaycastHit hit = new RaycastHit();
@@ -109,6 +130,9 @@
                 // The mesh's half height becomes the wheel radius; without a mesh the 0.1 default
                 // stays.
                 wheelRadius = sm.bounds.extents.y;
+                // The mesh spins about its z axis, so the z extent is half the tyre's width. The
+                // edge rows sit a little inside it, clear of walls that the tyre only brushes.
+                treadHalfWidth = sm.bounds.extents.z*0.8f;
             }
         }
         if (col.transform.root.gameObject.GetComponent<Rigidbody>() == null) {
@@ -214,6 +238,11 @@
             fdata = myGA.getParamNum("wheelRotationCoef", 4);
             if (fdata > GameItem.P_ERR) {
                 wheelRotationCoef = fdata;
+            }
+            // 0 goes back to the single ray through the wheel centre.
+            fdata = myGA.getParamNum("wheelTreadSteps", 4);
+            if (fdata > GameItem.P_ERR) {
+                treadSteps = Mathf.Clamp(Mathf.RoundToInt(fdata), 0, MAX_TREAD_STEPS);
             }
         }
 
@@ -284,7 +313,45 @@
             jd.maximumForce = fdata;
             springJT.yDrive = jd;
         }
+        buildTreadPoints();
         return 0;
+    }
+
+    /// <summary>
+    /// Fills treadPoints from treadSteps and treadHalfWidth. The lowest point of the middle row is
+    /// left out, because suspensionOffset always casts that ray itself.
+    /// </summary>
+    void buildTreadPoints() {
+        if (treadSteps == 0) {
+            treadPoints = new Vector3[0];
+            return;
+        }
+        // Without a width the three rows would coincide, so only the middle one is built.
+        int rows = 1;
+        if (treadHalfWidth > 0) {
+            rows = 3;
+        }
+        // Three steps and three rows give 3*7-1 = 20 points.
+        treadPoints = new Vector3[rows*(2*treadSteps+1)-1];
+        int n = 0;
+        for (int row = 0; row < rows; row++) {
+            // Row 0 is the middle of the tread, rows 1 and 2 are its edges.
+            float across = 0;
+            if (row == 1) {
+                across = -treadHalfWidth;
+            }
+            if (row == 2) {
+                across = treadHalfWidth;
+            }
+            for (int i = -treadSteps; i <= treadSteps; i++) {
+                if (row == 0 && i == 0) {
+                    continue;
+                }
+                float angle = TREAD_ARC*i/treadSteps*Mathf.Deg2Rad;
+                treadPoints[n] = new Vector3(across, Mathf.Cos(angle), Mathf.Sin(angle));
+                n++;
+            }
+        }
     }
 
     /// <summary>
@@ -314,21 +381,8 @@
         if (uw == null) {
             return;
         }
-        Vector3 startPos = uw.transform.TransformPoint(Vector3.zero);
-        Vector3 CHold;
-            // The ray reaches suspensionTravel plus radius below the wheel origin. On a hit, the
-            // wheel centre sits one radius above the contact point; otherwise the wheel hangs at
-            // full travel.
-            if (Physics.Raycast(startPos, -uw.transform.up, out hit, uw.suspensionTravel+uw.radius)) {
-                CHold =
-                    hit.point +
-                    uw.transform.up * uw.radius;
-            } else {
-                CHold = startPos - uw.transform.up * uw.suspensionTravel;
-            }
-        // The result is positive when compressed and negative when hanging. For example, a start
-        // at y 1.0 and a hit at 0.92 with radius 0.1 give 1.02, so +0.02.
-        float suspDinst = CHold.y - startPos.y;
+        // Measured along the wheel's own up direction, so it holds at any lean of the vehicle.
+        float suspDinst = suspensionOffset();
         Vector3 lp = wheel.transform.localPosition;
         lp.y = suspDinst*wheelTravelCoef;
         wheel.transform.localPosition = lp;
@@ -375,6 +429,46 @@
     }
 
     /// <summary>
+    /// Returns how far the wheel centre sits from the wheel origin along the wheel's up direction:
+    /// positive when compressed, negative when hanging, and -suspensionTravel with nothing in
+    /// reach.
+    /// </summary>
+    float suspensionOffset() {
+        Vector3 startPos = uw.transform.TransformPoint(Vector3.zero);
+        Vector3 up = uw.transform.up;
+        float offset = -uw.suspensionTravel;
+        // The centre ray puts the wheel centre one radius above the contact point. For example, a
+        // hit at distance 0.08 with radius 0.1 gives +0.02.
+        if (Physics.Raycast(startPos, -up, out hit, uw.suspensionTravel+uw.radius)) {
+            offset = uw.radius - hit.distance;
+        }
+
+        // The tread samples can only raise the wheel from there.
+        RaycastHit treadHit;
+        foreach (Vector3 tp in treadPoints) {
+            float depth = tp.y*uw.radius;
+            // A hit further away than this would not lift the wheel above the current offset.
+            float reach = depth - offset;
+            if (reach <= 0) {
+                continue;
+            }
+            Vector3 from = startPos +
+                uw.transform.right * tp.x +
+                uw.transform.forward * (tp.z*uw.radius);
+            if (!Physics.Raycast(from, -up, out treadHit, reach)) {
+                continue;
+            }
+            // Parts of the vehicle itself, such as a bumper, are not ground.
+            if (treadHit.transform.root == uw.transform.root ||
+                    treadHit.rigidbody == uw.rigidBody) {
+                continue;
+            }
+            offset = depth - treadHit.distance;
+        }
+        return offset;
+    }
+
+    /// <summary>
     /// Torque tracks pedal*maxSpeed with a proportional band of ±deltaSpd, so deltaSpd must be
     /// positive.
     /// </summary>
